The rules-and-defaults loader fails the whole load as soon as one row has a type value that is neither "R" nor "D". A null type is worse: it fails with a null-reference error instead of a clear one. Some callers would rather load every recognisable rule and default, leave odd rows out, and learn afterwards how many were left out. This should be an opt-in choice made when the loader is created. Today's strict behaviour must stay the default, so the existing registration keeps failing exactly as it does now.

Today every row goes through `LoadObject`. It asks the parent searcher for the parent, then calls `CreateRuleOrDefault`. That method loads the id and the name, reads the type column and trims trailing spaces. It then switches on "R" and "D". Any other value ends in `NotSupportedException("Wrong logical branch!")`. A null type never reaches the switch, because `type.TrimEnd()` throws first. The `LoadObjects` loop has no way to carry on past such a row. One unexpected row aborts the load of this object kind, and objects already added stay in the model.

What is missing is a tolerant mode. The loader is created through a factory lambda with a parameterless constructor. So the natural way to switch the mode is a second constructor that takes a flag. The parameterless one chains to it with `false`, so the existing registration gets the same loader it gets today. I also expose the flag as a read-only `SkipUnknownTypes` property. A `SkippedRowCount` property tells the caller how many rows the last `LoadObjects` call left out. Without that count, skipping would hide data loss silently.

One option is to change `CreateRuleOrDefault` itself to return null for unknown types. I reject it. That method is internal static and documented as throwing, and other loaders may well call it. Changing its contract would alter results for code this feature does not concern. Another option is to catch `NotSupportedException` around the call in the loop. That is worse. By the time the switch runs, the parent search has run and the id and name loaders have read the row. Catching would also mix genuine failures from those loaders with the type check.

Instead I add a small predicate, `IsKnownType`. It uses the same trimming as `CreateRuleOrDefault`, and it treats null as unknown. `LoadObject` calls it first, only when skipping is enabled. It runs before `m_parentSearcher.GetParent`. A skipped row then touches neither the shared `ParentSearchContext` nor the model, and it never reaches the id dictionary. That also spares orphaned rows a parent lookup that might fail for reasons of its own. I keep the existing comment about the parent search running before `CreateRuleOrDefault`, because it is still true for rows that are not skipped.

The type codes now appear in two places, the switch and the predicate. So I move "R" and "D" into private constants `RuleTypeCode` and `DefaultTypeCode`. The switch cases use those constants; C# accepts const strings as case labels. The predicate compares against the same constants, so the two cannot drift apart. The text of the exception and its type stay as they are.

`LoadObject` returns null for a skipped row. The loop in `LoadObjects` checks for that and continues without calling `SaveProperties`, since there is no object to save. `FillObjectProperties` is also never reached for such a row. A subclass that overrides it therefore never sees a skipped row, which is what it would expect.

The counter is reset to zero at the start of every `LoadObjects` call, so the property always describes the most recent load. If cancellation stops the loop early, the count reflects the rows skipped before the abort. That matches how the objects added so far are kept. I extend the summary of `LoadObjects` with one sentence about the reset, so its documentation stays complete.

In skip mode the type column is read twice for accepted rows: once by the predicate and once inside `CreateRuleOrDefault`. That is probably harmless with the `DataReader` wrapper, which reads the current row by field index. It would only matter if the reader used strictly sequential column access, and that still has to be checked. In the default mode the predicate is never evaluated, so nothing changes there.

Take some examples. A row with type "R" loads as a rule in both modes, and one with "D  " trims to "D" and loads as a default in both modes. A row with "X " throws `NotSupportedException` today and still does with the parameterless constructor. With `new ObjectLoaderRulesAndDefaults(true)`, `IsKnownType("X ")` trims to "X" and returns false, so the row is skipped and `SkippedRowCount` becomes 1. A row with a null type throws `NullReferenceException` today and in the default mode. In skip mode it is skipped, because the predicate checks for null before trimming.

Leading spaces are not trimmed, in either place, so " R" stays unknown in both. I keep that on purpose: the predicate must agree exactly with what `CreateRuleOrDefault` accepts. Otherwise a row could pass the check and then throw anyway. Case also stays significant, so "r" is unknown, again matching the switch.

Fields change in a compatible way. `m_skipUnknownTypes` is readonly and set only by the constructor. `m_skippedRowCount` is a plain int written by `LoadObjects` and `LoadObject`. `InternalInitialize` does not need to know about either. The existing factory line keeps compiling with the parameterless constructor. The base class probably has an accessible parameterless constructor, since the class compiles today with the implicit one, so chaining needs no explicit base call.

A test should pin down several things. In strict mode, rows "R", "Q", "D" still throw on the second row, leaving one object in the model. In skip mode the same rows give two objects, one rule and one default, and `SkippedRowCount` equals 1. A null type in skip mode is skipped, not thrown. A second `LoadObjects` call with only known rows reports zero skipped rows, which proves the reset.

@@ -26,6 +26,50 @@
 	/// </summary>
 	class ObjectLoaderRulesAndDefaults : ObjectLoaders::ObjectLoader<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>
 	{
+		#region · Constructors ·
+
+		/// <summary>
+		/// Creates a loader that throws NotSupportedException on a row whose type is neither rule
+		/// nor default.
+		/// </summary>
+		public ObjectLoaderRulesAndDefaults()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader; when skipUnknownTypes is true, a row whose type is null or neither
+		/// rule nor default is left out of the model and counted in SkippedRowCount instead of
+		/// failing the load.
+		/// </summary>
+		public ObjectLoaderRulesAndDefaults(bool skipUnknownTypes)
+		{
+			m_skipUnknownTypes = skipUnknownTypes;
+		}
+
+		#endregion
+
+		#region · Properties ·
+
+		/// <summary>
+		/// True when rows of an unknown type are skipped rather than rejected.
+		/// </summary>
+		public bool SkipUnknownTypes
+		{
+			get { return m_skipUnknownTypes; }
+		}
+
+		/// <summary>
+		/// Number of rows skipped by the last call of LoadObjects; always zero unless
+		/// SkipUnknownTypes is set.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get { return m_skippedRowCount; }
+		}
+
+		#endregion
+
 		#region · Static ·
 
 		/// <summary>
@@ -40,8 +84,8 @@
 			string type = reader.GetValue<string>(Fields.RulesAndDefaults.type);
 			switch (type.TrimEnd())
 			{
-				case "R": selectedItemType = ruleType; break;
-				case "D": selectedItemType = defaultType; break;
+				case RuleTypeCode: selectedItemType = ruleType; break;
+				case DefaultTypeCode: selectedItemType = defaultType; break;
 				default: throw new NotSupportedException("Wrong logical branch!");
 			}
 			// The object is added under searchContext.Parent, which must already be set. It is
@@ -50,6 +94,20 @@
 			context.AddObjectToIdDictionary(result.Item, id);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether type names a rule or a default, with the same trimming as
+		/// CreateRuleOrDefault. A null type is not known.
+		/// </summary>
+		internal static bool IsKnownType(string type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			string trimmed = type.TrimEnd();
+			return trimmed == RuleTypeCode || trimmed == DefaultTypeCode;
+		}
 		#endregion
 
 		#region · Override ·
@@ -57,9 +115,11 @@
 		/// <summary>
 		/// One search context is reused for all rows. Cancellation is checked after each Read, so
 		/// an aborted load keeps the objects added so far and leaves the current row unprocessed.
+		/// Rows skipped for an unknown type are counted from zero on every call.
 		/// </summary>
 		public override void LoadObjects(ICanceling cancel, DataReader<FieldIndexes> reader, LoadContext context)
 		{
+			m_skippedRowCount = 0;
 			ParentSearchContext searchContext = new ParentSearchContext(context.Model);
 			while (reader.Read())
 			{
@@ -68,6 +128,11 @@
 					return;
 				}
 				ILoadModelObject obj = LoadObject(reader, context, searchContext);
+				if (obj == null)
+				{
+					// The row was skipped for its type; nothing was added to the model.
+					continue;
+				}
 				// Saved only after FillObjectProperties has run on the object.
 				obj.SaveProperties();
 			}
@@ -75,6 +140,13 @@
 
 		private ILoadModelObject LoadObject(DataReader<FieldIndexes> reader, LoadContext context, ParentSearchContext searchContext)
 		{
+			if (m_skipUnknownTypes && !IsKnownType(reader.GetValue<string>(Fields.RulesAndDefaults.type)))
+			{
+				// Checked before the parent search so a skipped row touches neither searchContext
+				// nor the model.
+				m_skippedRowCount++;
+				return null;
+			}
 			// Must run before CreateRuleOrDefault, which reads searchContext.Parent.
 			m_parentSearcher.GetParent(reader, context, searchContext);
 			ItemType<IProperty<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>, PropertyDeclarationCollection<IProperty<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>, PropertyHolderContext>> selectedItemType;
@@ -113,6 +185,11 @@
 		private IdLoader<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> m_idLoader;
 		private NameLoader<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> m_nameLoader;
 		private ParentSearcher<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> m_parentSearcher;
+		private readonly bool m_skipUnknownTypes;
+		private int m_skippedRowCount;
+
+		private const string RuleTypeCode = "R";
+		private const string DefaultTypeCode = "D";
 		#endregion
 	}
 }
